When a class cannot be emitted, for example because one property has an empty name, CreateObject throws, which is right. But from then on, valid new shapes under the same type name fail too, with a complaint about a duplicate type name, until some unrelated class happens to be emitted. One bad request should not break good ones. After a failed attempt, any valid shape of that type name should work straight away, and repeating the bad shape should report its own error each time. Class names should stay as they are when nothing fails.

The trouble is in how a new class gets its name. The present code asks the shared module for a type called typeName, an underscore and types.Count, then defines each property, calls CreateType and only then adds the result to types. The count therefore moves only when a class is finished and cached. The module, however, registers the name as soon as DefineType returns, and it has no way to release it. Any exception between those two points leaves the name taken and the count unchanged.

Such an exception is easy to trigger. DefineProperty passes the property name straight to typeBuilder.DefineProperty, which rejects an empty string with an ArgumentException. The backing field does not catch it first, because its name is an underscore plus the property name and so is never empty. A property whose Type is void fails as well, this time in DefineField. In both cases DefineType has already run.

Take a fresh process and a ClassBuilder for "Row". The first call passes one property with an empty name. types.Count is 0, so Row_0 is defined, and then the property definition throws. The second call passes a valid Id of type int. Nothing was cached, so the count is still 0, the code asks for Row_0 again, and DefineType throws an ArgumentException about a duplicate type name. The second caller did nothing wrong, and the message says nothing about the empty name that caused it.

The failure also comes and goes in a confusing way. Suppose Customer_0 is already cached, so the count is 1, and a bad Row shape uses up Row_1. Every new Row shape now fails, yet a new Orders shape succeeds as Orders_1, because that name is free. That success raises the count to 2, and Row starts working again as Row_2. Whether one table name works depends on what other code has emitted in between. The rest of the program builds a ClassBuilder from a table name and calls CreateObject on it, so this probably surfaces as one table breaking for a while for no visible reason.

The root cause is that the size of the cache stands in for the number of names handed out, and the two agree only while every attempt succeeds. I want a separate static number that advances once per attempt, before anything is defined. With it, the first example goes differently: the empty name takes number 0 and throws as it does now, and the valid Id shape then takes number 1 and becomes Row_1. In the second example, the bad Row shape uses 1 and the next valid Row shape is Row_2 at once, without waiting for Orders.

I considered checking property names and types before calling DefineType. That would cover the empty name, but it means keeping my own list of what the emit library refuses, and CreateType can also fail for reasons I would not predict. Catching the exception and trying another suffix is worse, since DefineType reports a duplicate with a plain ArgumentException that is hard to tell from a real complaint about the input. A GUID suffix would avoid the clash, but it would lose the readable Row_0 and Row_1 names. Advancing the number first covers every failure, whatever its cause.

Emission moves into its own method, EmitType, which takes the number, defines the type and its properties, and returns the finished class. GetType then caches only what EmitType returns, so a failed shape never enters types and its key stays absent. The order matters: the number has to move before DefineType, because incrementing after CreateType would bring the same fault back. The number is static because the module is static; a counter per ClassBuilder would restart at 0 and clash as soon as a second builder used the same type name. It is shared state, so it is only touched under the lock that already guards types.

There is one cost. Today a repeated bad shape usually stops at DefineType with the duplicate message. With a fresh number each time, it gets as far as its real fault, so the caller sees the true error on every attempt, but each attempt leaves another unfinished class in the module. I accept that, because a caller that keeps sending an invalid shape has a bug to fix and the correct message helps find it. The comment on the module should state this, since it currently credits the cache with stopping types from piling up.

When nothing fails, the new number and the cache count move in step, so the class names come out exactly as before. Names also stay unique across different type names, because no two attempts ever share a number.

A test should first pass an empty property name and expect an ArgumentException, then use the same type name with a valid Id and check that the object comes back holding its value. It should use a type name of its own and emit nothing in between, because another successful class would hide the old fault. A second test should send the bad shape twice and check that the second error is still about the empty name and not about a duplicate type. Neither should assert an exact suffix, since the number is shared across the whole process.

@@ -2,7 +2,9 @@
  * Creates objects whose classes are emitted at runtime. CreateObject keeps one Property per name,
  * GetType finds or emits a class of that shape, and DefineProperty gives the class a private field
  * with a get/set pair for each property. Emitted types are cached in a static dictionary shared by
- * every ClassBuilder, so objects of the same shape reuse one type.
+ * every ClassBuilder, so objects of the same shape reuse one type. A shape that cannot be emitted
+ * throws and is not cached, and it does not keep other shapes of the same type name from being
+ * emitted.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// AssemblyBuilderAccess.Run keeps emitted types loaded for the life of the process; the
-        /// cache below is what stops them from piling up.
+        /// cache below is what stops them from piling up. The module also keeps every class name it
+        /// has been asked to define, even when the class was never finished. Failed shapes are not
+        /// cached, so each failed attempt can leave one unfinished class behind.
         /// </summary>
         private static readonly ModuleBuilder moduleBuilder = AssemblyBuilder
             .DefineDynamicAssembly(new AssemblyName("PelvoNia.Reflection.Runtime"), AssemblyBuilderAccess.Run)
@@ -26,6 +30,12 @@
         /// its own lock.
         /// </summary>
         private static readonly Dictionary<string, Type> types = new();
+        /// <summary>
+        /// Number that ends the next class name. It is read and advanced only under the lock on
+        /// types, and it moves on with every attempt, so a name left in the module by a failed
+        /// attempt is never asked for again.
+        /// </summary>
+        private static int nextTypeNumber;
         private readonly string typeName;
 
         public ClassBuilder(string typeName)
@@ -35,7 +45,9 @@
 
         /// <summary>
         /// Creates an object with the properties set. When a name is given more than once, the
-        /// last one wins.
+        /// last one wins. Throws when no class can be emitted for the properties, for example
+        /// because one has an empty name; other shapes of the same type name can still be created
+        /// afterwards.
         /// </summary>
         public object CreateObject(List<Property> properties)
         {
@@ -69,17 +81,33 @@
                 {
                     return type;
                 }
-                // Using the cache count as a suffix gives each new type a distinct name in the
-                // shared module, such as Row_0 and then Row_1.
-                TypeBuilder typeBuilder = moduleBuilder.DefineType(typeName + "_" + types.Count, TypeAttributes.Public | TypeAttributes.Class);
-                foreach (Property property in properties)
-                {
-                    DefineProperty(typeBuilder, property.Name, property.Type ?? typeof(object));
-                }
-                type = typeBuilder.CreateType();
+                // Only a finished class reaches the cache. When EmitType throws, the key stays
+                // absent and the next request for the same shape tries again.
+                type = EmitType(properties);
                 types.Add(key, type);
                 return type;
             }
+        }
+
+        /// <summary>
+        /// Emits a finished class with the given properties. Call it only under the lock on types.
+        /// </summary>
+        private Type EmitType(IEnumerable<Property> properties)
+        {
+            // The number is taken before anything is defined. DefineType registers the name at
+            // once and the module never gives it back, so a property that cannot be emitted, such
+            // as one with an empty name, must not leave the same number for the next class.
+            int number = nextTypeNumber;
+            nextTypeNumber++;
+
+            // A distinct number gives each class a distinct name in the shared module, such as
+            // Row_0 and then Row_1.
+            TypeBuilder typeBuilder = moduleBuilder.DefineType(typeName + "_" + number, TypeAttributes.Public | TypeAttributes.Class);
+            foreach (Property property in properties)
+            {
+                DefineProperty(typeBuilder, property.Name, property.Type ?? typeof(object));
+            }
+            return typeBuilder.CreateType();
         }
 
         private static void DefineProperty(TypeBuilder typeBuilder, string name, Type type)
